A dimension group's number reaches its values only if they are already in the list when the number is assigned. Values added later, or added to a group that got its number at construction, keep whatever group number they had, so one group can hold values that disagree about where they belong. Assigning a number also fails halfway if the list contains a null entry.

Once a group has a non-empty number, every value in it should carry that number whatever the build order, replacing any number it brought along. Null entries should be tolerated. A group without a number must leave added values alone.

The group is meant to tell each of its values which dimension number it belongs to, through `DimensionGroupNumber`. At present that happens in exactly one place: the `DimensionNumber` setter stores the number and then walks `_data` with `ForEach`, assigning it to each entry. The result therefore depends on the order in which a group is put together. Fill first and number second, and the values agree with the group. Number first and fill second, and they do not.

The two `Add` methods are where the gap opens. One calls `_data.Add(data)` and the other calls `_data.AddRange(datas)`, and neither looks at the number the group holds. The comment in the setter says as much: later values keep whatever they had. Nothing is raised when that happens, so a mismatch surfaces only wherever somebody reads the number off a value and gets an empty or foreign one.

The constructors make the situation easy to reach. The two that accept `dimensionNumber` write it straight to `_dimensionNumber`. The list is necessarily empty at that moment, so stamping there would achieve nothing anyway. A group built in the most natural way, with its number as an argument and its values added afterwards, thus never passes the number on at all.

Take a group constructed with the number "D01" and a value whose `DimensionGroupNumber` is an empty string. Under the present lines, adding the value leaves it empty although the group answers "D01". With the new lines `Add` appends the value, sees that the group has a number, and writes "D01" to it. Adding a list of two such values gives "D01" on both, where today both stay empty.

The second weakness is in the setter itself. `Add` accepts a null entry without complaint, yet the lambda in `ForEach` dereferences every entry. With a list of a value, a null and another value, assigning "D01" stores the number in the field, stamps the first value, and then throws a `NullReferenceException` at the null. The third entry keeps its old number, and the group already reports the new one. That half-applied state is worse than either outcome on its own.

I want to deal with both together, because the first cannot be solved cleanly without the second. If `Add` starts writing to the value it receives, a null that is accepted today would suddenly throw there. So the step that writes the number has to pass over null entries, and once it does, the setter can use the same step and finish its walk.

Rejecting nulls in `Add` would be the other way to go. I decide against it because it turns a call that succeeds today into an exception, and a null entry also occupies an index, so dropping it silently would shift the values behind it. Keeping the entry and not touching it is the compatible choice, and the comment on `_data` should say that such entries are possible.

The less obvious question is what to do with a value that arrives carrying a different number. I could fill in only values that have none. But the setter already overwrites without asking, so build order would still matter: number last gives "D01" everywhere, number first leaves a stray "D02" in place. I prefer the rule the setter already follows, under which the group's number wins.

That rule has a consequence worth stating in the comments. `DimensionData` is presumably a reference type, since the setter relies on writing through the list entries, so one object can sit in two groups. It then carries the number of whichever group wrote last. That is already possible today by assigning numbers to both groups, but from now on adding the object to a numbered group has the same effect.

This matters for at least one caller. The pivot model builder adds values to a group by taking them from another indexed set, with `dataGroup.Add(enGroupSet[j])`. If that group has a number at that point, the value now takes it on. This is probably what is wanted there, but it still has to be checked that nothing afterwards relies on the number the value had in its source set.

A group without a number needs separate treatment. `_dimensionNumber` may be empty, or null if a caller passes null, and stamping that on every added value would erase numbers that values legitimately bring with them. So the adding path does nothing while the number is null or empty. Values added in that phase are picked up when the setter runs later, because it still walks the whole list.

The setter itself must not get that condition. Assigning an empty string today clears the number on all values present, and a caller may use it that way. I therefore keep two small private steps: one that writes the current number to a single non-null value, used directly by the setter, and one that first asks whether the group has a number, used by both `Add` methods. The setter stores the field before the loop, so writing `_dimensionNumber` gives the same result as writing `value`.

In the list overload I keep `AddRange` first and stamp afterwards. A null list still fails inside `AddRange` with its `ArgumentNullException`, before any value is touched, and the order of the entries is unaffected. The constructors need no new statements, only comments saying that the number they store is handed to values as they are added. The setter comment and the header text both have to change, because they describe the old gap. I add no instance field, since the class is probably serialized by its fields and its stored shape should stay as it is.

A test should pin down that both build orders give the same numbers: constructor number then `Add`, assigned number then `Add` with a list, and `Add` then assignment. It should cover a value arriving with "D02" in a group numbered "D01", which ends as "D01", and the same value in a group with no number, which keeps "D02". It should assign a number to a list with a null in the middle and expect the values on both sides to be stamped and the null still at its index. Finally, assigning an empty string should still clear the values present.

@@ -1,8 +1,10 @@
 /*
  * An ordered, enumerable list of DimensionData values for one dimension, together with settings
  * that describe that dimension: type id, base data type id, number, attribute, position, sequence,
- * reference dimension, and total, property and budget-period flags. Setting DimensionNumber also
- * stamps the number onto every value already in the list as its DimensionGroupNumber.
+ * reference dimension, and total, property and budget-period flags. Once the group has a
+ * non-empty DimensionNumber, every value in the list carries it as its DimensionGroupNumber,
+ * whether the value was added before or after the number was set. A group without a number
+ * leaves the values added to it as they are.
  * IsBugetCalendar and IsBudgetOrg are derived from the base data type id. Values are added,
  * indexed and enumerated in insertion order.
  */
@@ -17,6 +19,8 @@
     {
         /// <summary>
         /// Holds the values in the order they were added; duplicates are kept.
+        /// Null entries are kept as well and take up an index, so code that reaches into the
+        /// values has to allow for them.
         /// </summary>
         private List<DimensionData> _data = new List<DimensionData>();
         private long _dimensionTypeId;
@@ -39,6 +43,11 @@
                 _baseDataTypeId = value;
             }
         }
+        /// <summary>
+        /// The number of the dimension, which the values of the group carry as their
+        /// DimensionGroupNumber. Assigning it overwrites the number of every value in the list;
+        /// assigning an empty number therefore clears theirs.
+        /// </summary>
         public string DimensionNumber
         {
             get
@@ -48,10 +57,13 @@
             set
             {
                 _dimensionNumber = value;
-                // Only values already in the list are updated; values added afterwards keep
-                // whatever DimensionGroupNumber they had. The constructors store the number
-                // without this step.
-                _data.ForEach(p => p.DimensionGroupNumber = value);
+                // Values added afterwards are handled by the Add methods. An empty number is
+                // written here too, unlike there, so that values do not keep a number the
+                // group has given up.
+                foreach (var item in _data)
+                {
+                    StampGroupNumber(item);
+                }
             }
         }
         public string DimensionAttribute
@@ -162,12 +174,20 @@
             this._baseDataTypeId = baseDataTypeId;
         }
 
+        /// <summary>
+        /// Creates an empty group that already has its number. There are no values to stamp yet;
+        /// each one receives the number when it is added.
+        /// </summary>
         public DimensionDataGroup(String baseDataTypeId, String dimensionNumber)
         {
             this._baseDataTypeId = baseDataTypeId;
             this._dimensionNumber = dimensionNumber;
         }
 
+        /// <summary>
+        /// Creates an empty group that already has its number and dimension type. As above, each
+        /// value receives the number when it is added.
+        /// </summary>
         public DimensionDataGroup(String baseDataTypeId, String dimensionNumber, long dimensionTypeId)
         {
             this._baseDataTypeId = baseDataTypeId;
@@ -177,15 +197,27 @@
 
         /// <summary>
         /// Appends without checking for an existing value with the same ID.
+        /// If the group has a number, the value takes it as its DimensionGroupNumber in place of
+        /// any number it had. A value object held by two groups carries the number of the group
+        /// that wrote to it last.
         /// </summary>
         public void Add(DimensionData data)
         {
             _data.Add(data);
-        }
-
+            StampAddedValue(data);
+        }
+
+        /// <summary>
+        /// Appends all values in their given order, each under the same rules as a single one.
+        /// </summary>
         public void Add(List<DimensionData> datas)
         {
+            // AddRange comes first: it rejects a null list before any value is touched.
             _data.AddRange(datas);
+            foreach (var item in datas)
+            {
+                StampAddedValue(item);
+            }
         }
 
         public void Clear()
@@ -205,6 +237,35 @@
             }
         }
 
+        /// <summary>
+        /// Gives a newly added value the number of this group. While the group has no number the
+        /// value keeps its own, since there is nothing to put in its place; the DimensionNumber
+        /// setter reaches it once a number is assigned.
+        /// </summary>
+        private void StampAddedValue(DimensionData data)
+        {
+            if (string.IsNullOrEmpty(_dimensionNumber))
+            {
+                return;
+            }
+
+            StampGroupNumber(data);
+        }
+
+        /// <summary>
+        /// Writes the current number to one value, even if that number is empty. Null entries are
+        /// passed over, so one of them cannot leave the rest of the list without the number.
+        /// </summary>
+        private void StampGroupNumber(DimensionData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            data.DimensionGroupNumber = _dimensionNumber;
+        }
+
         public int DimensionCount
         {
             get
